When a tree's next state is missing, whole-tree harvest does nothing and gives no sign why. A saved tree whose stored state name no longer exists silently loads with no state. Both cases should leave a warning naming the tree, the state and the known states.

Today `harvest` looks up `currentState.nextState` with `GetStateByName`, and when that returns null it does nothing. There is no message and no notification. This is the same state lookup that a mistyped `nextState` in the tree's configuration would break. The player taps harvest and nothing happens. A developer has nothing to go on except reading the state table by hand. `LoadParameters` has the same gap. It assigns `currentState = GetStateByName(s)` from the saved "s" field. If a state was renamed or removed since the save was written, `currentState` ends up null and the tree loads with no state. Nothing records which name failed.

I want each of these failures to leave one `Debug.LogWarning` that carries enough to fix the data: the tree's object name, the name that failed, the state it came from (or the ID for a loaded tree), and the names the tree actually has. A bare "state not found" would still send someone hunting through the prefab. So I add a small private helper that joins the names from `states` into a comma-separated string, and both warnings use it. I don't want to change behaviour here. Throwing, or falling back to `defaultState`, would alter how saves load and how harvest behaves. This change is diagnostics only. The harvest doc comment says "Nothing happens when the next state cannot be found", and that becomes false, so it must say that a warning is logged instead.

Edge cases: `states` may be null on an unconfigured tree, so the helper checks for it and returns an empty string. The warning in `LoadParameters` fires only when "s" was present and non-empty but did not resolve. A save with no "s" field stays quiet, as before. The `unserialize` call is still skipped because it already checks `currentState != null`.

Example: a tree in state "ready" with `nextState` "harvested" and states "ready" and "dead". Today harvest returns silently. With the change it logs "cannot harvest, next state 'harvested' of state 'ready' not found. Known states: ready, dead", and items and state stay untouched. A test could load a tree with "s" set to an unknown name, expect the warning, and confirm `currentState` is still null.

@@ -109,7 +109,7 @@
 	
 	/// <summary>
 	/// The price is the next state's requiredItems. The reward is the current state's drops, each
-	/// rolled like EntityTourist.Drop. Nothing happens when the next state cannot be found.
+	/// rolled like EntityTourist.Drop. When the next state cannot be found, only a warning is logged.
 	/// </summary>
 	public override void harvest()
 	{
@@ -139,6 +139,23 @@
 				GUID.instance.notEnought(req.requiredItems, this, req.name);
 			}
 		}
+		else
+		{
+			Debug.LogWarning("EntityTree " + gameObject.name + ": cannot harvest, next state '" + currentState.nextState + "' of state '" + currentState.name + "' not found. Known states: " + knownStateNames());
+		}
+	}
+
+	private string knownStateNames()
+	{
+		List<string> names = new List<string>();
+		if (states != null)
+		{
+			foreach (var st in states)
+			{
+				names.Add(st.name);
+			}
+		}
+		return string.Join(", ", names.ToArray());
 	}
 
 	public override void AttachToParent()
@@ -531,6 +548,10 @@
 		{
 			currentState = GetStateByName(s);
 			currentSituation = null;
+			if (currentState == null)
+			{
+				Debug.LogWarning("EntityTree " + gameObject.name + " (ID " + ID + "): saved state '" + s + "' not found, state left empty. Known states: " + knownStateNames());
+			}
 			if (data.HasField("sv") && currentState != null)
 			{
 				currentState.unserialize(data.GetField("sv"));
